The training suggestions score each combination of one, two or three modules as if the person trained nothing else that week. When some training modules are already scheduled, the suggestion can pile more load onto areas those modules cover and miss the areas that are still short. A caller should be able to say which modules are already planned and get the suggestion that, together with them, comes closest to the load focus from the last test. The result should still contain only the newly suggested modules. Callers that name no planned modules must get exactly today's results.

The three CalculateDeviations methods search for the best one, two or three modules. For each candidate they build foundTrainingModules, pass that list to GetLoadLevels, turn the sums into percentages and add up the squared differences from LoadFocus100 through LoadFocus180. The only loads that ever enter the score are those of the candidate itself.

That is right for an empty week and wrong for a week that already holds something. The load focus describes how the total load should be distributed, so the distribution that matters is that of the planned modules and the suggestion together. Today a caller has no argument with which to say that anything is planned.

A small example shows the effect. Suppose the targets are 50, 50, 0, 0 and 0. Candidate A puts load 5 on the first subcategory and 5 on the second, and candidate B puts 10 on the second. I assume that CalculatePercentageValues gives each load's share of the total. A then comes out at 50 and 50 with a deviation of 0, and B at 0 and 100 with a deviation of 2500 + 2500 = 5000, so the one-module method picks A.

Now let a module with load 10 on the first subcategory be scheduled already. With A the week holds 15 and 5, which is 75 and 25 percent, so the deviation is 625 + 625 = 1250. With B the week holds 10 and 10, which meets the targets exactly with a deviation of 0. The present code still answers A, because it never learns about the scheduled module. With the planned module taken into account it should answer B, with a key of 0 and a list that holds only B.

My approach is an optional last parameter, plannedModules, on all three methods, defaulting to null. An existing call with three arguments still compiles as written and scores only its candidates. All three methods need the parameter, because their keys are meant to be comparable across suggestion sizes. If only one size knew about the planned modules, comparing its deviation with the others would mean nothing.

The caller cannot get this result with the current signatures. Putting the planned modules into trainingModules would make them candidates: they could be suggested again, and nothing would force them into every combination. Passing them to the larger methods as fixed members does not work either, because those methods choose every member themselves.

I also considered subtracting the planned share from the targets before searching. That is wrong, because the targets are percentages and not absolute loads. How far a planned module shifts the distribution depends on how much load the candidate adds, so the two have to be summed before percentages are taken. Adding the planned modules to the list that GetLoadLevels receives does exactly that, and it leaves the per-subcategory summing in the one place that already does it.

The list that is scored and the list that is returned must therefore be different lists. If I appended the planned modules to foundTrainingModules, the winning value would contain modules that the person already has, and the caller would have to strip them out again. I make a copy for scoring and leave foundTrainingModules as the bare suggestion. The planned list is only read.

The score is currently written out three times, with the same five Math.Pow terms at three indentation levels. Putting the planned modules into each copy would mean repeating the same lines three more times, and a later slip in one copy would make the keys incomparable. So I move the scoring into one private method, CalculateDeviation, which takes the suggested modules, the planned modules, the test and the subcategories. Each search loop then only builds its candidate and compares the number it gets back.

The three copies are not quite identical today, so I checked that merging them is safe. The two-module method adds a 0 entry to resultPercentages for every subcategory that is missing, and then still uses ContainsKey with a fallback of 0 in each term. The other two methods rely on the fallback alone. Both ways give 0 for a missing subcategory, so the padding loop adds nothing to the score and can go. The five terms keep their order, so the floating-point sum is built in the same way as before.

The edge cases follow from this. A null plannedModules and an empty list both leave the scoring list equal to the candidate, so they behave alike. A module that is both planned and available may still be suggested, and its load then counts twice. I think that is correct, since repeating a session really does double its load, and a caller who wants no repeats can leave the module out of trainingModules. In the one-module method an empty trainingModules still returns Double.MaxValue with a null list, whatever is planned, because there is no candidate to score. Planned modules never count towards the suggestion size. The score still reads subCats[0] to subCats[4], so a shorter list still throws.

The planned loads are recomputed for every candidate. With 20 available modules the three-module search scores 1140 combinations, and each of them now sums the planned modules too. A week's plan is probably only a handful of modules, so I accept that cost. Computing the planned sums once and merging dictionaries would save a little work, but it would repeat the adding logic outside GetLoadLevels. The header comment has to mention the planned modules, and the comment in the one-module method that says each module is scored alone must change as well. The existing UI gains nothing until whatever starts the calculation passes the scheduled modules, and that wiring is a separate step. Keys from the three methods can only be compared when all three calls received the same planned list, so that caller has to pass it consistently.

A test should pin down the example above: A wins without a planned module, B wins with it, and the returned list has exactly one entry. It should also check that a null and an empty planned list give the same key and the same modules for all three sizes, and that the planned list has the same content after the call. For the two-module method, a pair whose loads leave some subcategories out is worth a case of its own. A and B together hold 5 and 15, which is 25 and 75 percent, so against the same targets the key should be 1250, with the three missing subcategories contributing nothing.

@@ -4,7 +4,8 @@
  * fetches that test through GetLastTestExecutedEntity and loads the power subcategories in
  * sequence order. It shows a message and returns false when the test is missing or too old. The
  * three CalculateDeviations methods then try every combination of the requested size. For each
- * combination, GetLoadLevels sums the loads per subcategory, the sums are turned into percentages,
+ * combination, GetLoadLevels sums the loads per subcategory, together with the loads of any
+ * modules the caller passes as already planned, the sums are turned into percentages,
  * and the combination with the smallest sum of squared differences from the test targets wins.
  */
 using System;
@@ -154,41 +155,57 @@
         }
 
         /// <summary>
+        /// Berechnet die Summe der quadrierten Differenzen zwischen den Idealwerten des Tests und der gemeinsamen
+        /// Belastung der vorgeschlagenen und der bereits geplanten Trainingseinheiten.
+        /// </summary>
+        /// <param name="suggestedModules"></param>
+        /// <param name="plannedModules">Bereits geplante Trainingseinheiten oder null</param>
+        /// <param name="lastTestExecutedEntity"></param>
+        /// <param name="subCats"></param>
+        /// <returns></returns>
+        private static double CalculateDeviation(List<TrainingModuleEntity> suggestedModules, List<TrainingModuleEntity> plannedModules, TestExecutedEntity lastTestExecutedEntity, List<SubCategoryEntity> subCats)
+        {
+            // The planned modules go into a copy, so the suggestion handed back to the caller never
+            // contains them.
+            var modulesToScore = new List<TrainingModuleEntity>(suggestedModules);
+            if (plannedModules != null)
+                modulesToScore.AddRange(plannedModules);
+            var loadLevels = GetLoadLevels(modulesToScore);
+
+            // Bereite die Ergebnisse auf
+            Dictionary<Guid, Decimal> resultPercentages = Trainingstimer.UI.Controls.Training.Calendar.CalendarObjects.MldTrainingsFocusDataHelper.CalculatePercentageValues(loadLevels);
+            // Missing subcategories count as 0. For example, targets of 20 each against percentages
+            // 40, 0, 60, 0, 0 give 400 + 400 + 1600 + 400 + 400 = 3200. subCats must hold at least
+            // five entries, or the indexing throws.
+            return
+                Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus100 - (resultPercentages.ContainsKey(subCats[0].SubCategoryID) ? resultPercentages[subCats[0].SubCategoryID] : 0)), 2)
+                + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus120 - (resultPercentages.ContainsKey(subCats[1].SubCategoryID) ? resultPercentages[subCats[1].SubCategoryID] : 0)), 2)
+                + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus140 - (resultPercentages.ContainsKey(subCats[2].SubCategoryID) ? resultPercentages[subCats[2].SubCategoryID] : 0)), 2)
+                + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus160 - (resultPercentages.ContainsKey(subCats[3].SubCategoryID) ? resultPercentages[subCats[3].SubCategoryID] : 0)), 2)
+                + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus180 - (resultPercentages.ContainsKey(subCats[4].SubCategoryID) ? resultPercentages[subCats[4].SubCategoryID] : 0)), 2);
+        }
+
+        /// <summary>
         /// Berechnet für die angegebenen Trainingseinheiten (nur für einen Vorschlag) die Differenzwerte zu den Idealwerten.
         /// </summary>
         /// <param name="trainingModules"></param>
         /// <param name="lastTestExecutedEntity"></param>
         /// <param name="subCats"></param>
-        /// <returns></returns>
-        public static KeyValuePair<double, List<TrainingModuleEntity>> CalculateDeviationsOfCurrentTrainingModulesForOneSuggestion(List<TrainingModuleEntity> trainingModules, TestExecutedEntity lastTestExecutedEntity, List<SubCategoryEntity> subCats)
+        /// <param name="plannedModules">Bereits geplante Trainingseinheiten, die in die Bewertung einfließen</param>
+        /// <returns></returns>
+        public static KeyValuePair<double, List<TrainingModuleEntity>> CalculateDeviationsOfCurrentTrainingModulesForOneSuggestion(List<TrainingModuleEntity> trainingModules, TestExecutedEntity lastTestExecutedEntity, List<SubCategoryEntity> subCats, List<TrainingModuleEntity> plannedModules = null)
         {
             // Berechne die kleinste Abweichung der ermittelten Werte von den Idealwerten
             List<TrainingModuleEntity> finalFoundTrainingModules = null;
             // Starting at Double.MaxValue means an empty module list returns MaxValue paired with
             // a null list, so callers can tell that nothing was found.
             double finalDeviation = Double.MaxValue;
-            // Each module is scored alone, one candidate list per module.
+            // Each module is its own candidate, scored together with the planned modules, if any.
             foreach (var firstTrainingModule in trainingModules)
             {
                 var foundTrainingModules = new List<TrainingModuleEntity>();
                 foundTrainingModules.Add(firstTrainingModule);
-                // Load sums for this one-module candidate only, so the percentages below describe
-                // this candidate alone.
-                var loadLevels = GetLoadLevels(foundTrainingModules);
-
-                // Bereite die Ergebnisse auf
-                Dictionary<Guid, Decimal> resultPercentages = Trainingstimer.UI.Controls.Training.Calendar.CalendarObjects.MldTrainingsFocusDataHelper.CalculatePercentageValues(loadLevels);
-                // This is the sum of squared differences between the test targets and the
-                // candidate's percentages, with missing subcategories counted as 0. For example,
-                // targets of 20 each against percentages 40, 0, 60, 0, 0 give 400 + 400 + 1600 +
-                // 400 + 400 = 3200. subCats must hold at least five entries, or the indexing
-                // throws.
-                var foundFinalDeviation =
-                    Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus100 - (resultPercentages.ContainsKey(subCats[0].SubCategoryID) ? resultPercentages[subCats[0].SubCategoryID] : 0)), 2)
-                    + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus120 - (resultPercentages.ContainsKey(subCats[1].SubCategoryID) ? resultPercentages[subCats[1].SubCategoryID] : 0)), 2)
-                    + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus140 - (resultPercentages.ContainsKey(subCats[2].SubCategoryID) ? resultPercentages[subCats[2].SubCategoryID] : 0)), 2)
-                    + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus160 - (resultPercentages.ContainsKey(subCats[3].SubCategoryID) ? resultPercentages[subCats[3].SubCategoryID] : 0)), 2)
-                    + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus180 - (resultPercentages.ContainsKey(subCats[4].SubCategoryID) ? resultPercentages[subCats[4].SubCategoryID] : 0)), 2);
+                var foundFinalDeviation = CalculateDeviation(foundTrainingModules, plannedModules, lastTestExecutedEntity, subCats);
 
                 // Because the comparison is strict, the earliest module wins when two candidates
                 // have the same deviation.
@@ -208,8 +225,9 @@
         /// <param name="trainingModules"></param>
         /// <param name="lastTestExecutedEntity"></param>
         /// <param name="subCats"></param>
-        /// <returns></returns>
-        public static KeyValuePair<double, List<TrainingModuleEntity>> CalculateDeviationsOfCurrentTrainingModulesForTWOSuggestion(List<TrainingModuleEntity> trainingModules, TestExecutedEntity lastTestExecutedEntity, List<SubCategoryEntity> subCats)
+        /// <param name="plannedModules">Bereits geplante Trainingseinheiten, die in die Bewertung einfließen</param>
+        /// <returns></returns>
+        public static KeyValuePair<double, List<TrainingModuleEntity>> CalculateDeviationsOfCurrentTrainingModulesForTWOSuggestion(List<TrainingModuleEntity> trainingModules, TestExecutedEntity lastTestExecutedEntity, List<SubCategoryEntity> subCats, List<TrainingModuleEntity> plannedModules = null)
         {
             // Berechne die kleinste Abweichung der ermittelten Werte von den Idealwerten
             List<TrainingModuleEntity> finalFoundTrainingModules = null;
@@ -229,26 +247,9 @@
                     var foundTrainingModules = new List<TrainingModuleEntity>();
                     foundTrainingModules.Add(firstTrainingModule);
                     foundTrainingModules.Add(secondTrainingModule);
-                    var loadLevels = GetLoadLevels(foundTrainingModules);
-
-                    // Bereite die Ergebnisse auf
-                    Dictionary<Guid, Decimal> resultPercentages = Trainingstimer.UI.Controls.Training.Calendar.CalendarObjects.MldTrainingsFocusDataHelper.CalculatePercentageValues(loadLevels);
-                    // Adds a 0 entry for every power subcategory missing from this candidate's
-                    // percentages, so every later lookup finds a value.
-                    foreach (var subCat in subCats)
-                    {
-                        if (!resultPercentages.ContainsKey(subCat.SubCategoryID))
-                            resultPercentages.Add(subCat.SubCategoryID, 0);
-                    }
-
                     // The same squared-difference score as the one-module case, applied to the
-                    // combined loads of the pair.
-                    var foundFinalDeviation =
-                        Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus100 - (resultPercentages.ContainsKey(subCats[0].SubCategoryID) ? resultPercentages[subCats[0].SubCategoryID] : 0)), 2)
-                        + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus120 - (resultPercentages.ContainsKey(subCats[1].SubCategoryID) ? resultPercentages[subCats[1].SubCategoryID] : 0)), 2)
-                        + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus140 - (resultPercentages.ContainsKey(subCats[2].SubCategoryID) ? resultPercentages[subCats[2].SubCategoryID] : 0)), 2)
-                        + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus160 - (resultPercentages.ContainsKey(subCats[3].SubCategoryID) ? resultPercentages[subCats[3].SubCategoryID] : 0)), 2)
-                        + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus180 - (resultPercentages.ContainsKey(subCats[4].SubCategoryID) ? resultPercentages[subCats[4].SubCategoryID] : 0)), 2);
+                    // combined loads of the pair and the planned modules.
+                    var foundFinalDeviation = CalculateDeviation(foundTrainingModules, plannedModules, lastTestExecutedEntity, subCats);
 
                     // Ties keep the pair that was found first in loop order.
                     if (foundFinalDeviation < finalDeviation)
@@ -268,8 +269,9 @@
         /// <param name="trainingModules"></param>
         /// <param name="lastTestExecutedEntity"></param>
         /// <param name="subCats"></param>
-        /// <returns></returns>
-        public static KeyValuePair<double, List<TrainingModuleEntity>> CalculateDeviationsOfCurrentTrainingModulesForTHREESuggestion(List<TrainingModuleEntity> trainingModules, TestExecutedEntity lastTestExecutedEntity, List<SubCategoryEntity> subCats)
+        /// <param name="plannedModules">Bereits geplante Trainingseinheiten, die in die Bewertung einfließen</param>
+        /// <returns></returns>
+        public static KeyValuePair<double, List<TrainingModuleEntity>> CalculateDeviationsOfCurrentTrainingModulesForTHREESuggestion(List<TrainingModuleEntity> trainingModules, TestExecutedEntity lastTestExecutedEntity, List<SubCategoryEntity> subCats, List<TrainingModuleEntity> plannedModules = null)
         {
             // Berechne die kleinste Abweichung der ermittelten Werte von den Idealwerten
             List<TrainingModuleEntity> finalFoundTrainingModules = null;
@@ -301,21 +303,10 @@
                         foundTrainingModules.Add(firstTrainingModule);
                         foundTrainingModules.Add(secondTrainingModule);
                         foundTrainingModules.Add(thirdTrainingModule);
-                        // The three modules' loads are summed per subcategory before the
+                        // The loads of the triple and the planned modules are summed before the
                         // percentages are taken, so the score describes the combined week and not
                         // each module alone.
-                        var loadLevels = GetLoadLevels(foundTrainingModules);
-
-                        // Bereite die Ergebnisse auf
-                        Dictionary<Guid, Decimal> resultPercentages = Trainingstimer.UI.Controls.Training.Calendar.CalendarObjects.MldTrainingsFocusDataHelper.CalculatePercentageValues(loadLevels);
-                        // Scores the triple against the five targets in subCats order, counting
-                        // missing subcategories as 0.
-                        var foundFinalDeviation =
-                            Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus100 - (resultPercentages.ContainsKey(subCats[0].SubCategoryID) ? resultPercentages[subCats[0].SubCategoryID] : 0)), 2)
-                            + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus120 - (resultPercentages.ContainsKey(subCats[1].SubCategoryID) ? resultPercentages[subCats[1].SubCategoryID] : 0)), 2)
-                            + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus140 - (resultPercentages.ContainsKey(subCats[2].SubCategoryID) ? resultPercentages[subCats[2].SubCategoryID] : 0)), 2)
-                            + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus160 - (resultPercentages.ContainsKey(subCats[3].SubCategoryID) ? resultPercentages[subCats[3].SubCategoryID] : 0)), 2)
-                            + Math.Pow(Convert.ToDouble(lastTestExecutedEntity.TrainingsFocusObj.LoadFocus180 - (resultPercentages.ContainsKey(subCats[4].SubCategoryID) ? resultPercentages[subCats[4].SubCategoryID] : 0)), 2);
+                        var foundFinalDeviation = CalculateDeviation(foundTrainingModules, plannedModules, lastTestExecutedEntity, subCats);
 
                         // As with the smaller combinations, only a strictly smaller deviation
                         // replaces the current best.
